Someone who signs with the mouse has no way to take back a single slip. The pad keeps only the finished drawing, so the sole remedy is to clear everything and sign again. We want callers to be able to remove the most recent mouse stroke, repeatedly if needed, leaving earlier strokes exactly as they were, and to ask beforehand whether there is one to remove. Taking back the only stroke must leave the pad counted as unsigned. A signature that is merely loaded for display, or a pad not in use, must not be altered.

The mouse handlers draw straight into a bitmap. While `_drawing` is set, each move calls `DrawLine` from `_xLast`, `_yLast` to the new position, and the segment then exists only as pixels. Apart from the last coordinates, nothing remembers where the pen has been or where one stroke ends and the next begins. That is why a single bad stroke cannot be taken back today: the information needed to remove it is gone as soon as it is painted.

I see two ways to supply it. One is to copy the whole pad bitmap before each stroke and put the copy back on request. The other is to remember the points and paint the surviving strokes again. Copies cost a full image per stroke and are disposable objects that `Clear` and `Shutdown` would both have to release. Points are a few integers each and need no disposal, so I prefer to keep points and repaint.

The repaint has to give the same pixels as the first painting, because a signature must not change shape when a later stroke is removed. Joining all the points of a stroke in one polyline call could treat the corners differently from separate segments. I therefore repeat the same kind of `DrawLine` call, segment by segment and in the original order, with the same `_drawingPen` and the same `_graphics`. If a derived class swaps the pen between strokes, the repaint uses the pen in force at that moment; I accept that, since the pen is probably left alone.

A concrete case helps. The user presses at (10,10), moves to (20,10) and (20,30), releases, presses at (50,50) and moves to (60,60). At present the bitmap holds three segments and the object remembers only the last position, 60 and 60. With the new lines there are two recorded strokes, one of three points and one of two. Undoing drops the second, whitens the pad and draws (10,10) to (20,10) and (20,10) to (20,30) again. A second undo leaves the pad white, and a third returns false and changes nothing.

Stroke boundaries come from the button press. The press sets `_currentStroke` to null, and the first segment after it opens a new list starting with the old `_xLast`, `_yLast`. Opening the list on the first segment and not on the press matters for a plain click. Pressing and releasing at (5,5) without moving paints nothing today, and that stays so; it also records nothing, so the next undo removes the last visible stroke and does not spend itself on an invisible one. Every recorded stroke therefore has at least two points.

The same lazy opening covers a clear that happens while the button is still held. `_drawing` may still be true at that point, so further moves go on painting. Because `Clear` empties the list and also drops the current stroke, the next move simply starts a fresh stroke from the last known position. If I only emptied the list, later points would go into a stroke that no longer belongs to it, and they would be visible on the pad but impossible to undo.

The flags need as much care as the pixels. A segment sets `_hasSignatureData` to true, and `_firstDraw` makes sure that `HasCaptureData` is raised only once. When the last stroke is taken back, the pad is empty again, so both flags have to return to their unsigned values; otherwise a blank image would count as a signature. As a consequence the event fires again on the next stroke, which is right, but it makes the comment beside that call incomplete, so I bring the comment up to date. While strokes remain, neither flag is touched.

Then there is the question of when undo is allowed. The press handler begins a stroke only while `_inUse` is true, and I apply the same rule to undo, so a pad that takes no mouse input cannot lose strokes either. I also refuse while a stroke is in progress. Removing strokes under a moving pen would raise awkward questions about whether the half-finished one counts, and waiting for the release avoids them all.

Loaded images are the less obvious case. The picture box can show an image that is not the pad bitmap; the ePad device, for instance, shows a signature from a file through `ShowImageFromFile`. Repainting the pad behind such an image would quietly change a drawing that nobody can see. Comparing `_signaturePad.Image` with `_padBitmap` settles it in one place, with no need to touch each loading method. Once the user draws again, the move handler puts the pad back on display and undo becomes available for it.

I offer the check as a property as well as the action, so a form can enable or disable its button without trying first. The action returns a bool built on the same check, so the two cannot disagree. Both sit on the base class next to `Clear`. Adding them to the interface would touch other code, and devices that take ink from their own hardware probably never record mouse strokes, so for them the answer is simply false.

Shutdown sets its references to null and says that later calls throw. I set the stroke list to null there too, and the availability check reads the list first, so it follows that statement and does not pretend that a dead device is merely empty. A failure during the repaint is logged and rethrown, in the same manner as the move handler already treats a failed segment.

Tests should pin down a few things: that undoing the second of two strokes gives a bitmap equal, pixel for pixel, to one with only the first stroke; that undoing the only stroke makes `HasSignatureData` false and lets the event fire once more on the next segment; that a click without movement adds nothing to undo; and that undo returns false after a clear, during a stroke, when the device is not in use and while a loaded image is displayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -68,6 +69,15 @@
         protected CaptureDeviceTypeEnum _captureDeviceType;
         protected Pen _drawingPen = new Pen(Color.Black, 2);
         /// <summary>
+        /// The mouse strokes drawn into the pad bitmap since construction or the last Clear, oldest
+        /// first. Each one holds its points in the order in which they were joined.
+        /// </summary>
+        private List<List<Point>> _strokes = new List<List<Point>>();
+        /// <summary>
+        /// The stroke that the next segment extends, or null when that segment opens a new stroke.
+        /// </summary>
+        private List<Point> _currentStroke;
+        /// <summary>
         /// The lock object is a per-instance field, so two instances setting the shared static busy
         /// flag do not exclude each other.
         /// </summary>
@@ -348,7 +358,66 @@
             _enabled = true;
             _signaturePad.Refresh();
 
+            // The pad is blank again, so there is no stroke left to undo.
+            _strokes.Clear();
+            _currentStroke = null;
+
             _log.DebugFormat("Signature for field: {0} cleared successfully.", _sourceField.Name);
+        }
+
+        /// <summary>
+        /// A flag indicating whether there is a mouse stroke that UndoLastStroke can take back.
+        /// It is false during a stroke, while the device is not in use and while a loaded image
+        /// is shown in place of the pad.
+        /// </summary>
+        public bool CanUndoStroke
+        {
+            get
+            {
+                return _strokes.Count > 0 && _inUse && !_drawing && _signaturePad.Image == _padBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent mouse stroke and leaves the earlier ones as they were.
+        /// </summary>
+        /// <returns>True if a stroke was taken back, false if there was none to take back.</returns>
+        public bool UndoLastStroke()
+        {
+            _log.Debug("Undoing the last stroke for field: " + _sourceField.Name);
+
+            if (!CanUndoStroke)
+                return false;
+
+            _strokes.RemoveAt(_strokes.Count - 1);
+            _currentStroke = null;
+
+            try
+            {
+                // Repeat the remaining segments one by one, just as the mouse drew them, so that
+                // the earlier strokes keep their exact pixels.
+                _graphics.Clear(Color.White);
+                foreach (List<Point> tStroke in _strokes)
+                {
+                    for (int i = 1; i < tStroke.Count; i++)
+                        _graphics.DrawLine(_drawingPen, tStroke[i - 1], tStroke[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error redrawing the remaining strokes.", ex);
+                throw;
+            }
+
+            // Without any stroke the pad counts as unsigned, as it does after Clear.
+            if (_strokes.Count == 0)
+            {
+                _hasSignatureData = false;
+                _firstDraw = true;
+            }
+
+            _signaturePad.Refresh();
+            return true;
         }
 
         /// <summary>
@@ -550,6 +619,8 @@
             _padBitmap = null;
             _graphics = null;
             _drawingPen = null;
+            _strokes = null;
+            _currentStroke = null;
             _sourceField = null;
             // After Shutdown all references are null, so any later call on this instance throws.
             _lockObject = null;
@@ -564,6 +635,8 @@
         {
             if (_inUse)
             {
+                // The next segment opens a new stroke, so each press can be undone on its own.
+                _currentStroke = null;
                 // Record the starting point so the first move draws a segment from where the
                 // button went down.
                 _drawing = true;
@@ -585,6 +658,14 @@
                 {
                     // draw the line segment from last known coordinates to new coordinates
                     _graphics.DrawLine(_drawingPen, _xLast, _yLast, e.X, e.Y);
+                    // Remember the segment so that it can be drawn again when a later stroke is undone
+                    if (_currentStroke == null)
+                    {
+                        _currentStroke = new List<Point>();
+                        _currentStroke.Add(new Point(_xLast, _yLast));
+                        _strokes.Add(_currentStroke);
+                    }
+                    _currentStroke.Add(new Point(e.X, e.Y));
                     // Refresh the progress
                     _signaturePad.Image = _padBitmap;
 
@@ -596,8 +677,8 @@
                     _hasSignatureData = true;
                     if (_firstDraw)
                     {
-                        // Raised only on the first segment after construction or Clear, not on
-                        // every move.
+                        // Raised only on the first segment after construction, Clear or an undo
+                        // that empties the pad, not on every move.
                         this.RaiseHasCaptureDataEvent();
                         _firstDraw = false;
                     }
